The opening between the pipes is fixed at one unit, so the game cannot be made easier or harder without rebuilding it. The gap should be settable from the environment when the program starts. Missing, malformed or unreasonable values should fall back to today's gap.

The scene builder keeps the opening as `const float Gap = 1f`. In `Scene1` it sets both the pipe pair and the score trigger. `PipeUp` and `PipeDown` sit at `side * (Gap / 2 + 1.5f)`, which is local y 2 and -2 for a gap of 1. The `Score` trigger gets a box collider `Gap` tall. Because the constant is compiled in, trying a wider or narrower opening means changing the source.

I want to read the gap once from an environment variable, `PIPE_GAP`, and keep 1 as the default. Passing a gap into `Scene1` is not a good option. The program registers `Scenes.Scene1` as a parameterless scene callback, so its signature has to stay as it is. An environment variable needs nothing from the caller and leaves both scene registrations unchanged. Turning the constant into a `static readonly` field that is filled from a small reader keeps every existing use of `Gap` untouched. The pipe offsets and the trigger height then follow the new value automatically.

The parsing must not depend on the machine's locale, so I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;`. Not every number is reasonable. A tap still lifts the ball about 0.9, because `player.speed` stays at 154. So I accept only values from 0.5 to 2 inclusive and fall back to 1 for anything else. The fallback covers a missing variable, text that does not parse, NaN (which fails both comparisons) and out-of-range numbers. The header comment's "0.9 for a gap of 1" stays true for the default, so it needs no change. A test should pin down the default with the variable unset, one in-range value, one out-of-range value and a malformed value.

Examples: with `PIPE_GAP` unset, the pipes sit at ±2 and the score trigger is 1 tall, exactly as today. With `PIPE_GAP=1.4`, they sit at ±2.2 and the trigger is 1.4 tall, where today it would still be ±2 and 1. With `PIPE_GAP=3`, or with `1,4` (which does not parse under the invariant culture), the gap falls back to 1.

@@ -3,11 +3,21 @@
 // chosen so that the game plays: a tap lifts the ball about a gap's height (0.9 for a gap of 1), the ground
 // lies below the lowest gap, pipe pairs enter off screen on the right, and panels lie nearer the camera
 // than the buttons they cover. The view is 2.16 x 3.6 units around (0, 1.1).
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes {
-	const float Gap = 1f;
+	// The height of the opening between the pipes: 1 by default, or PIPE_GAP from the environment when it
+	// reads as a number from 0.5 to 2, so that the game can be made easier or harder without a rebuild.
+	static readonly float Gap = ReadGap();
+
+	static float ReadGap() {
+		string text = System.Environment.GetEnvironmentVariable("PIPE_GAP");
+		float gap;
+		if (text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out gap) && gap >= 0.5f && gap <= 2f) return gap;
+		return 1f;
+	}
 
 	static GameObject Make(string name, GameObject parent, float x, float y, float z = 0, bool active = true) {
 		GameObject go = new GameObject(name);
